A scheduled report's send settings carry the id of the analytic the report is about, and a channel can say whether an analytic is enabled on it, but nothing joins the two. Anyone who needs to know which channels a report covers has to take the id out and write the check again, once for file reports and once for mail reports. Given a set of channels, both kinds of send settings should answer which ones the report covers, in the order supplied and by the same rules as the single-channel check. Constructing and reading the settings must work as it does today.

The two settings classes are plain carriers. The file variant keeps a report settings object, a path and an analytic id; the mail variant keeps the report settings, the same kind of id, an SMTP server and mail details. Each declares `AnalystId` and `ReportSettings` for itself and fills them in its own constructor. Neither does anything with the id. The knowledge of whether an analytic is on lives in `IsAnalyticEnabled`, which takes one channel and one `Guid` and returns a bool.

So the gap is between one channel and many. A report is about one analytic, while a system of this kind normally has several channels, so the natural question is which of them the report applies to. At present that takes a loop over the channels, a call per channel with the id pulled out of the settings, and a list to collect the matches. It is short, but every place that writes it can get it subtly wrong, for instance by looking only at `AttachedAnalysts` and forgetting that three built-in analytics are answered through a dedicated channel flag instead.

I want the loop to exist once, next to the check it depends on. `WithAnalyticEnabled` is an extension on a sequence of channels which asks `IsAnalyticEnabled` about each one and keeps those that say yes. It contains no rule of its own about ids, so the built-in analytics and the attached ones are treated exactly as the single-channel check treats them, and a later built-in id only has to be taught to that one method.

For the settings side I could give each class its own forwarding method. That would work, but it would add a third member that is identical in both, on top of the two they already repeat. Coverage depends only on `AnalystId`, which has nothing to do with whether the report goes to a file or by mail. A shared abstract base, `ScheduledReportSettingsForSendBase`, is the better home: it holds `AnalystId` and `ReportSettings`, offers `GetCoveredChannels`, and leaves `SenderType` abstract so each kind still has to name itself. The file class is then left with its path, and the mail class with its server and mail details.

I also consider putting the new method on `IScheduledReportSettingsForSend`. That would let code holding only the interface ask the question, but it would oblige any other implementer to supply it, and whether there are others still has to be checked. Keeping it on the base class satisfies the interface through the same three public properties as now and forces nothing on anyone else. If the interface needs it later, the base already has the implementation.

Take a report whose `AnalystId` is some attached analytic X, and three channels A, B and C, where the `AttachedAnalysts` of A and C contain X and that of B does not. Today the settings can only hand back X, and the caller has to ask three times, getting true, false and true. With the new method, `GetCoveredChannels` on the list A, B, C returns A and C in that order. If none of the channels has X, the result is an empty list and not null, so a caller can go straight to its count.

A second example shows why delegating matters. Let the id be the face detection one, with channel D having `IsFaceDetectorEnabled` true, and channel E having it false but listing the same id among its attached analytics. A hand-written loop over `AttachedAnalysts` would pick E and could miss D. Through `IsAnalyticEnabled` the flag decides, so the result is D alone, for file settings and mail settings alike.

Some edge cases need a decision. A null entry among the channels is answered as disabled by the single-channel check, so it is simply left out. A null sequence is different: it means the caller has no channel list at all, and I let the `foreach` fail on it instead of reporting that the report covers nothing. The result is built eagerly into a list, so it reflects the channel flags at the moment of the call and does not shift if a channel is reconfigured while the report is being prepared.

Compatibility is mostly about the constructors and the types. Both keep their names, parameters and parameter order, so the report actions that build them with a folder path or a selected SMTP server compile unchanged, and the engine's cast to `MailScheduledReportSettingsForSend` still holds. `SmtpServer`, `MailInfo` and `FilePath` stay where they are. I avoid `System.Linq` and use a plain loop; `System.Collections.Generic` is the only extra namespace, so the existing `Contains` call cannot start binding to a LINQ method.

Tests should pin the two examples above, run against both settings classes so the shared behaviour is proven for each. They should also cover a null entry in the middle of the list, an empty channel list, and the order of the result. A small check that each class still reports its own `SenderType`, and returns the `AnalystId` and `ReportSettings` it was constructed with, guards the move into the base. The header comment needs a sentence about the base too, since it describes what the settings classes hold.

@@ -3,9 +3,11 @@
  * with. IsAnalyticEnabled answers through a dedicated channel flag for three built-in analytics,
  * and through the channel's attached-analytics list for any other id. The two settings classes are
  * immutable carriers tagged with their sender type. One holds a target file path; the other holds
- * mail details and an SMTP server.
+ * mail details and an SMTP server. Their common base carries the report settings and the analytic
+ * id, and picks out the channels on which that analytic is enabled.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.Config;
 using Gardalor.Email;
 
@@ -46,44 +48,76 @@
 
             return channel.AttachedAnalysts.Contains(analyticId);
         }
+
+        /// <summary>
+        /// Keeps the channels on which the analytic is enabled, in the order given. Each channel is
+        /// judged by IsAnalyticEnabled, so null entries are left out.
+        /// </summary>
+        public static IReadOnlyList<SecChannel> WithAnalyticEnabled(this IEnumerable<SecChannel> channels, Guid analyticId)
+        {
+            var enabledChannels = new List<SecChannel>();
+            foreach (var channel in channels)
+            {
+                if (channel.IsAnalyticEnabled(analyticId))
+                {
+                    enabledChannels.Add(channel);
+                }
+            }
+
+            return enabledChannels;
+        }
     }
 
-    public class FileScheduledReportSettingsForSend : IScheduledReportSettingsForSend
+    public abstract class ScheduledReportSettingsForSendBase : IScheduledReportSettingsForSend
     {
-        public FileScheduledReportSettingsForSend(IScheduledReportSettings reportSettings, string filePath, Guid analystId)
+        protected ScheduledReportSettingsForSendBase(IScheduledReportSettings reportSettings, Guid analystId)
         {
             ReportSettings = reportSettings;
-            FilePath = filePath;
             AnalystId = analystId;
         }
 
-        public ScheduledReportSenderType SenderType => ScheduledReportSenderType.File;
+        public abstract ScheduledReportSenderType SenderType { get; }
 
         public Guid AnalystId { get; }
 
         public IScheduledReportSettings ReportSettings { get; }
 
+        /// <summary>
+        /// Returns those of the given channels that the report covers, i.e. on which its analytic is
+        /// enabled at the time of the call. The list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<SecChannel> GetCoveredChannels(IEnumerable<SecChannel> channels)
+        {
+            return channels.WithAnalyticEnabled(AnalystId);
+        }
+    }
+
+    public class FileScheduledReportSettingsForSend : ScheduledReportSettingsForSendBase
+    {
+        public FileScheduledReportSettingsForSend(IScheduledReportSettings reportSettings, string filePath, Guid analystId)
+            : base(reportSettings, analystId)
+        {
+            FilePath = filePath;
+        }
+
+        public override ScheduledReportSenderType SenderType => ScheduledReportSenderType.File;
+
         public string FilePath { get; }
     }
 
-    public class MailScheduledReportSettingsForSend : IScheduledReportSettingsForSend
+    public class MailScheduledReportSettingsForSend : ScheduledReportSettingsForSendBase
     {
-        public ScheduledReportSenderType SenderType => ScheduledReportSenderType.Mail;
-
-        public Guid AnalystId { get; }
-
-        public IScheduledReportSettings ReportSettings { get; }
+        public override ScheduledReportSenderType SenderType => ScheduledReportSenderType.Mail;
 
         public MailInfo MailInfo { get; }
 
         public SmtpServer SmtpServer { get; }
 
         public MailScheduledReportSettingsForSend(IScheduledReportSettings reportSettings, SmtpServer smtpServer, MailInfo mailInfo, Guid analystId)
+            : base(reportSettings, analystId)
         {
             SmtpServer = smtpServer;
             MailInfo = mailInfo;
-            ReportSettings = reportSettings;
-            AnalystId = analystId;
         }
     }
 }
